The hover button only has two looks: normal and hover. Holding the mouse button down changes nothing on screen. A disabled button just shows the normal image, so users cannot tell it is disabled. Image groups that already hold extra pieces for these states have those pieces cut off and ignored.

The button should show a pressed look while the left button is held and the pointer is over it, and a disabled look when it is disabled. Both should come from the existing image group. Groups with only two pieces must look exactly as they do today.

Right now the button's state is just `_mouseOver` plus `Enabled`. OnPaint picks `MouseOverImage` when the mouse is over an enabled button and `NormalImage` otherwise, and draws it over the background. Both images come from `SplitImageGroup`. That method asks `ImageUtils.SplitBitmap` for pieces and keeps `imgs[0]` and `imgs[1]` when there are at least two. Any further pieces are dropped. There is no mouse-down handling, and disabling the button only triggers a repaint of the normal image. The result is no click feedback and no visible disabled state. Since the control exists purely to draw state images, that is a real gap in its own job.

The natural place for more state images is the image group, because that is already how the button gets its looks. The refresh button elsewhere in the program sets only `ImgGroup` from a resource. A designer-facing approach, such as separate public image properties for pressed and disabled, would create a second way to supply images next to the group. It would also leave the split logic fighting with those properties whenever the size changes. So I treat an optional third piece as the pressed image and an optional fourth piece as the disabled image. I keep them private, like `NormalImage` and `MouseOverImage`, with the same setter pattern: store the value, and invalidate only after `_painted` is set.

Backward compatibility comes from the fallbacks. When the group has no third piece, pressed falls back to `MouseOverImage`. When it has no fourth piece, disabled falls back to `NormalImage`. A two-piece group therefore renders exactly as before in every state, because pressing shows what hovering showed and disabled shows what it showed. The refresh button's resource probably has two pieces. Even if it has more, the extra pieces were previously thrown away, so it gains looks rather than losing any.

Image selection moves out of OnPaint into a small `GetStateImage` method, since the rule now has three branches, two of them with a fallback. The order matters. A disabled button ignores hover and press entirely. This keeps the promise of the old comment that a disabled button does not react to the mouse, but now it shows `DisabledImage ?? NormalImage`. Next, pressed-and-over gives `PressedImage ?? MouseOverImage`. Otherwise the old rule stands: `_mouseOver ? MouseOverImage : NormalImage`. I deliberately keep the case where the mouse is over the button and `MouseOverImage` is null. It draws only the background, as today, and I do not quietly substitute the normal image.

For pressed state I add a `_pressed` flag. OnMouseDown sets it for the left button, and only when the button is enabled. OnMouseUp clears it for the left button. The pressed look should appear only while the pointer is actually over the button, as with standard buttons. WinForms controls probably capture the mouse while a button is held, so MouseLeave may not arrive while dragging out. OnMouseMove therefore recomputes `_mouseOver` from `ClientRectangle.Contains(e.Location)` while `_pressed` is set, and repaints only when the value flips. Dragging out shows the normal image, and dragging back in shows the pressed image again. If MouseLeave does fire during the drag, it sets `_mouseOver` false, which agrees with what the move handler would compute.

Capture can be lost without a mouse up. A dialog opened from a Click handler, or another window grabbing input, are typical cases. A button stuck in the pressed look would be worse than having no pressed look. OnMouseCaptureChanged therefore clears `_pressed` when `Capture` is false. The normal release path may go through both OnMouseUp and the capture change, in either order. Clearing an already cleared flag is harmless, because both handlers check `_pressed` before invalidating.

Enabled changes need one more step. If the button is disabled while the mouse is held on it, the `_pressed` flag would otherwise survive. The button would then come back pressed once re-enabled, before any mouse up. OnEnabledChanged now clears `_pressed` when `Enabled` is false, and still invalidates as before.

`SplitImageGroup` assigns the new pieces inside the existing `imgs.Count >= 2` branch: `imgs[2]` when the count is at least 3, and `imgs[3]` when it is at least 4, otherwise null. Assigning null explicitly matters. If a four-piece group is replaced by a two-piece group, or a resize makes the split yield fewer pieces, stale pressed or disabled images must not survive. The fewer-than-two branch clears all four state images rather than two, and its comment changes from "both state images" to all of them. The null-group case still leaves everything untouched, as its comment says. Resizing still re-splits through OnSizeChanged, so all four pieces track the size the same way the first two do.

Take a two-piece group as a concrete example. Count is 2, so `NormalImage = imgs[0]`, `MouseOverImage = imgs[1]`, and both new images are null. Today, hovering draws `imgs[1]`, pressing draws `imgs[1]`, and disabled draws `imgs[0]`. With the new lines, hovering draws `imgs[1]`, pressing draws `PressedImage ?? MouseOverImage`, which is `imgs[1]`, and disabled draws `DisabledImage ?? NormalImage`, which is `imgs[0]`. Every state is identical.

Now a four-piece group. Today `imgs[2]` and `imgs[3]` are discarded. Pressing draws `imgs[1]`, and a disabled button draws `imgs[0]` even under the mouse. With the new lines, pressing while over the button draws `imgs[2]`, and dragging outside while held draws `imgs[0]`. A disabled button draws `imgs[3]` regardless of `_mouseOver` or `_pressed`. A three-piece group gets the pressed image `imgs[2]` and keeps the old disabled behaviour, `imgs[0]`.

The header comment currently says that the first piece is normal and the second hover, and that only enter, leave and enabled changes flip state. Both statements become incomplete, so I rewrite that part. It should describe the optional third and fourth pieces, the fallbacks, and the added mouse down, move, up and capture handling. The remark about setters repainting only after the first paint stays true for the new setters too. The comment above the old image choice in OnPaint moves into `GetStateImage` in amended form.

Base calls come first in every new override, matching the existing handlers. Events that `CommandUserControl` or callers hook, such as MouseDown, MouseUp and Click, therefore still fire as they did. Click itself is not touched by this state tracking. I do not change `ImgGroup`, `BackgroundImage` or the constructor, so the designer code that creates the refresh button and sets its `ImgGroup` compiles and behaves the same.

A test should pin down several cases. With a two-piece group, the chosen image per state must match today's rule. With a four-piece group, mouse down over the button must select `imgs[2]`, and moving outside while held must fall back to the normal image. Mouse up must return to hover. Disabling while pressed must show `imgs[3]`, and re-enabling must not show a pressed look. Losing capture must clear the pressed look. Re-assigning a two-piece group after a four-piece one must null out the pressed and disabled images.

Right-button presses are deliberately ignored, because the pressed look belongs to the click gesture, which is the left button. A mouse up of another button while the left is held leaves `_pressed` set until the left button is released or capture is lost.

@@ -1,10 +1,12 @@
 /*
  * Draws a button from images instead of standard control painting: first a background image, then
- * a normal or hover image, each stretched over the client area. Both state images come from
+ * the image for the current state, each stretched over the client area. The state images come from
  * ImgGroup, which ImageUtils.SplitBitmap cuts using the control's current width and height; the
- * first piece becomes the normal image and the second the hover image. Mouse enter, mouse leave
- * and enabled changes only flip state and repaint. The image setters request a repaint only once
- * the first paint has happened.
+ * first piece becomes the normal image, the second the hover image, an optional third the pressed
+ * image and an optional fourth the disabled image. A missing pressed piece falls back to the hover
+ * image and a missing disabled piece to the normal image, so a two-piece group looks as before.
+ * Mouse enter, leave, down, move and up, capture loss and enabled changes only flip state and
+ * repaint. The image setters request a repaint only once the first paint has happened.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,36 @@
             set
             {
                 _mouseOverImage = value;
+                if (_painted)
+                    Invalidate();
+            }
+        }
+
+        Image _pressedImage;
+        Image PressedImage
+        {
+            get
+            {
+                return _pressedImage;
+            }
+            set
+            {
+                _pressedImage = value;
+                if (_painted)
+                    Invalidate();
+            }
+        }
+
+        Image _disabledImage;
+        Image DisabledImage
+        {
+            get
+            {
+                return _disabledImage;
+            }
+            set
+            {
+                _disabledImage = value;
                 if (_painted)
                     Invalidate();
             }
@@ -106,17 +138,34 @@
             if (BackgroundImage != null)
                 e.Graphics.DrawImage(BackgroundImage, ClientRectangle);
 
-            // A disabled button always shows the normal image, even while the mouse is over it.
-            Image img = _mouseOver && Enabled ? MouseOverImage : NormalImage;
+            Image img = GetStateImage();
 
             if (img != null)
                 e.Graphics.DrawImage(img, ClientRectangle);
 
         }
 
+        Image GetStateImage()
+        {
+            // A disabled button ignores hover and press; without a disabled piece it shows the
+            // normal image, even while the mouse is over it.
+            if (!Enabled)
+                return DisabledImage ?? NormalImage;
+
+            // Pressed only counts while the pointer is over the button; without a pressed piece
+            // the hover image is shown.
+            if (_mouseOver && _pressed)
+                return PressedImage ?? MouseOverImage;
+
+            return _mouseOver ? MouseOverImage : NormalImage;
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            // A button disabled while held must not come back pressed once enabled again.
+            if (!Enabled)
+                _pressed = false;
             Invalidate();
         }
 
@@ -134,6 +183,54 @@
             _mouseOver = false;
             Invalidate();
         }
+
+        bool _pressed = false;
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left && Enabled)
+            {
+                _pressed = true;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // The control normally captures the mouse while a button is held, so while pressed the
+            // hover state follows whether the pointer is still inside the client area.
+            if (_pressed)
+            {
+                bool inside = ClientRectangle.Contains(e.Location);
+                if (inside != _mouseOver)
+                {
+                    _mouseOver = inside;
+                    Invalidate();
+                }
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left && _pressed)
+            {
+                _pressed = false;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Capture can be lost without a mouse up, for example when a dialog opens from Click.
+            if (_pressed && !Capture)
+            {
+                _pressed = false;
+                Invalidate();
+            }
+        }
   
         void SplitImageGroup()
         {
@@ -141,17 +238,23 @@
             {
                 var imgs = ImageUtils.SplitBitmap(ImgGroup, Width, Height);
 
-                // With fewer than two pieces, both state images are cleared and only the
+                // With fewer than two pieces, all state images are cleared and only the
                 // background is drawn; a null group leaves the current images as they are.
                 if (imgs.Count >= 2)
                 {
                     NormalImage = imgs[0];
                     MouseOverImage = imgs[1];
+                    // The pressed and disabled pieces are optional; clearing them keeps images
+                    // from an earlier, larger group from surviving.
+                    PressedImage = imgs.Count >= 3 ? imgs[2] : null;
+                    DisabledImage = imgs.Count >= 4 ? imgs[3] : null;
                 }
                 else
                 {
                     NormalImage = null;
                     MouseOverImage = null;
+                    PressedImage = null;
+                    DisabledImage = null;
                 }
             }
         }
